The progress page only switches to the "Cancelling" verb when the current package changes. When the user cancels in the middle of a long package, the installer enters the Canceling state but the page keeps saying it is installing, repairing or removing that package. It only catches up when the next package starts, or never if it was the last one. A change of the installer's state should update the progress verb right away. If the installer leaves the Canceling state while a package is still in progress, that package's own verb should come back. The title behaviour must stay exactly as it is.

The view model listens to the install window view model's propagated change events. For each event it builds a key from the sender's type name and the event's property name, then queues UpdateUI with that key on the installer model's UI thread. UpdateUI reacts to exactly two keys. The one ending in ".LaunchAction" rebuilds the title. The one ending in ".CurrentPackage" recomputes the verb. Every other key falls through and leaves both texts alone.

The cancelling check sits inside the CurrentPackage branch. It reads InstallerModel.State, and when that is InstallerState.Canceling it sets IDS_ProgressVerb_Cancelling and returns before looking at the package. So the cancelling verb can only appear as a side effect of a package change. Cancelling is a change of State, not of CurrentPackage. When the user cancels while one package is busy, the State change arrives as an event whose key ends in ".State", and UpdateUI ignores it. The verb keeps showing the package's install, repair, uninstall or modify text until the engine moves to another package. If the package being processed is the last one, the page may never show "Cancelling" at all. The class's own header promises that the cancelling verb wins over the package's verb, and today that is only true at package boundaries.

Here is a concrete case. CurrentPackage is a package whose DisplayName is X and whose ActionState is Install, so ProgressActionText holds IDS_Progress_Context_Install with X substituted for ProductName. The user cancels, and the installer model raises State. Following the pattern in the existing comment, the key is "WindowType.ModelType.State". Today it matches neither comparison, so the text stays at the install context for X. Once the State key is handled, the same event runs the verb logic, finds State equal to Canceling, and sets IDS_ProgressVerb_Cancelling immediately. A second case: State moves from Canceling back to some other value while CurrentPackage is still X. Today the page keeps "Cancelling" until the next package. With the fix it goes back to the install context for X.

The fix depends on the installer model raising its State change under the property name "State" and on that change being propagated through the window view model like LaunchAction and CurrentPackage are. The Canceling comparison already reads the State property, so this is probably true. It still has to be checked against the model. If the name differed, the new branch would simply never match, and behaviour would be no worse than today.

One approach the code suggests is to put a separate State branch in UpdateUI that only sets the cancelling verb. That covers entering Canceling but not leaving it. It would also duplicate the one line that the CurrentPackage branch already owns. A better approach is to treat the verb as a function of two inputs, the installer state and the current package, and recompute it whenever either one changes. The existing branch body already computes exactly that function: the state check first, then the package lookup. So I move that body, unchanged in logic, into its own private method, SetProgressActionText, next to SetProgressTitleActionText. UpdateUI then calls it for both the CurrentPackage key and the State key. This mirrors how the title already works: one setter method, called from the constructor and from the LaunchAction branch.

Calling the verb logic on every State change, not only on changes to or from Canceling, is safe because the logic is idempotent. If State moves between two non-cancelling values while CurrentPackage stays the same, the package lookup produces the same text the CurrentPackage branch produced last time. The private setter raises ProgressActionText again, but the binding just shows the same string. If CurrentPackage is null or empty and State is not Canceling, the method does nothing, exactly as the branch did before. So a State change during initialisation that does not enter Canceling leaves the IDS_ProgressVerb_Initializing text from the constructor in place.

That same rule has one edge. If the installer leaves Canceling while CurrentPackage is empty, the cancelling verb stays on screen. This matches the existing, documented rule that an empty id leaves the previous verb. The fix does not try to invent a replacement text, because there is no package to describe. I mention this in the method's comment so it is not mistaken for an oversight.

The two key comparisons in UpdateUI currently build the expected key inline and repeat the window and model type-name concatenation. Adding a third comparison would make that three copies of the same string building. I put that construction in a small private helper that takes the property name. I also name the three property names as private constants beside PRODUCT_NAME. The constants are private, so nothing outside the class can come to depend on them. The helper builds the key the same way the inline expressions do, with a dot between window type name, model type name and property name. So the LaunchAction and CurrentPackage keys compare exactly as before.

Nothing changes for the title. The LaunchAction branch still calls SetProgressTitleActionText, and an unhandled launch action still throws from there, both in the constructor and on a later change. The constructor still sets the initializing verb first and then the title, so construction from the install window view model behaves as before. The view still sees the same IProgressViewModel surface. ProgressTitleText, ProgressBarText and the two notifying properties keep their names and meanings.

Some comments become false and have to change with the code. The file header says a CurrentPackage change picks the verb; it should say a CurrentPackage or State change does, and that entering Canceling shows the cancelling verb at once. The constructor summary says the initializing verb stays until a CurrentPackage change replaces it; a State change can now replace it too, when the installer enters Canceling. The fall-through comment in UpdateUI talks about "neither path", but there are now three keys across two branches. The comment on the Canceling check should mention State changes as well as CurrentPackage changes.

Threading does not change. UpdateUI still runs inside the lambda passed to RunOnUIThread, with the key captured before scheduling. The new method is only called from there, so ProgressActionText is still set on the UI thread.

A test should raise a State change to Canceling while CurrentPackage names a package with ActionState Install and check that ProgressActionText becomes the IDS_ProgressVerb_Cancelling string. A second test should then raise State back to a non-cancelling value and check that the text returns to IDS_Progress_Context_Install with the package's display name for ProductName. Three regression tests belong alongside them. One checks that a State change with an empty CurrentPackage leaves the initializing verb in place. One checks that a CurrentPackage change still picks the package verb and still clears it for an unknown id or an unhandled action state. One checks that an unrelated property key changes neither text.

The change is confined to this class and fixes one thing: the verb now follows the installer's state as well as its current package, which is what the page already claims to do.

@@ -3,8 +3,9 @@
  * action, and a verb line built from the current package's name and its action. It listens to
  * change events from the install window view model, builds a "SenderTypeName.PropertyName" key for
  * each event, and passes UpdateUI with that key to the installer model's RunOnUIThread. A
- * LaunchAction change rebuilds the title, while a CurrentPackage change picks the verb, and the
- * cancelling verb wins over the package's own verb.
+ * LaunchAction change rebuilds the title, while a CurrentPackage or State change picks the verb, so
+ * entering the Canceling state shows the cancelling verb at once, and the cancelling verb wins over
+ * the package's own verb.
  */
 using CommonUtils.Wpf;
 using BRIVIRIO.MVVM.Model.Data;
@@ -27,12 +28,20 @@
         /// </summary>
         internal const string PRODUCT_NAME = "ProductName";
 
+        /// <summary>
+        /// Installer model properties whose changes update the progress texts.
+        /// </summary>
+        private const string LAUNCH_ACTION_PROPERTY = "LaunchAction";
+        private const string CURRENT_PACKAGE_PROPERTY = "CurrentPackage";
+        private const string STATE_PROPERTY = "State";
+
         #endregion Private Members
 
         #region Constructor
 
         /// <summary>
-        /// The initializing verb stays until a CurrentPackage change replaces it; an unhandled
+        /// The initializing verb stays until a CurrentPackage change, or a State change into the
+        /// Canceling state, replaces it; an unhandled
         /// launch action makes construction throw from SetProgressTitleActionText.
         /// </summary>
         public ProgressViewModel(IInstallWindowViewModel installWindowViewModel) : base(installWindowViewModel)
@@ -107,6 +116,16 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the key that a change of the given installer model property produces
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private string GetInstallerModelPropertyKey(string propertyName)
+        {
+            return InstallWindowViewModel.GetType().Name + "." +
+                InstallWindowViewModel.InstallerModel.GetType().Name + "." + propertyName;
+        }
 
         /// <summary>
         /// Sets the progress title for the current launch action
@@ -148,71 +167,82 @@
         /// <param name="changedPropertyName"></param>
         private void UpdateUI(string changedPropertyName)
         {
-            // A key that matches neither path falls through, and neither text changes.
-            if (changedPropertyName == (InstallWindowViewModel.GetType().Name + "." + 
-                InstallWindowViewModel.InstallerModel.GetType().Name + ".LaunchAction"))
+            // A key that matches none of the three properties falls through, and neither text changes.
+            if (changedPropertyName == GetInstallerModelPropertyKey(LAUNCH_ACTION_PROPERTY))
             {
                 // Set the Progress Title Message as the Modification may be disabled
                 SetProgressTitleActionText();
             }
-            else if (changedPropertyName == (InstallWindowViewModel.GetType().Name + "." +
-                InstallWindowViewModel.InstallerModel.GetType().Name + ".CurrentPackage"))
-            {
-                // If the user has cancelled, simply set the message and return
-                if (InstallWindowViewModel.InstallerModel.State == InstallerState.Canceling)
+            else if (changedPropertyName == GetInstallerModelPropertyKey(CURRENT_PACKAGE_PROPERTY) ||
+                changedPropertyName == GetInstallerModelPropertyKey(STATE_PROPERTY))
+            {
+                // A State change is handled like a package change: entering the Canceling state
+                // shows the cancelling verb at once instead of waiting for the next package, and
+                // leaving it brings back the verb of the package still being processed.
+                SetProgressActionText();
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress verb for the installer's state and current package
+        /// </summary>
+        private void SetProgressActionText()
+        {
+            // If the user has cancelled, simply set the message and return
+            if (InstallWindowViewModel.InstallerModel.State == InstallerState.Canceling)
+            {
+                // This is checked before the package lookup, so while the installer is in the
+                // Canceling state every CurrentPackage or State change shows the cancelling verb.
+                ProgressActionText = LocalizationProvider.GetString("IDS_ProgressVerb_Cancelling");
+                return;
+            }
+
+            // to set the action verb for the current package
+            if (!string.IsNullOrEmpty(InstallWindowViewModel.InstallerModel.CurrentPackage))
+            {
+                // Reached only for a non-empty package id; a null or empty id leaves the
+                // previous verb on screen (including the cancelling verb after the installer
+                // leaves the Canceling state), and an id missing from the bundle clears the verb
+                // in the else branch.
+                if (InstallWindowViewModel.InstallerModel.Bundle.Packages.ContainsKey(InstallWindowViewModel.InstallerModel.CurrentPackage))
                 {
-                    // This is checked before the package lookup, so while the installer is in the
-                    // Canceling state every CurrentPackage change shows the cancelling verb.
-                    ProgressActionText = LocalizationProvider.GetString("IDS_ProgressVerb_Cancelling");
-                    return;
+                    Package currentPackage = InstallWindowViewModel.InstallerModel.Bundle.Packages[InstallWindowViewModel.InstallerModel.CurrentPackage];
+
+                    // The package's own display name is used here, not the bundle's: a package
+                    // shown as X whose action state is Repair gets the
+                    // IDS_Progress_Context_Repair text with X substituted for ProductName.
+                    List<Tuple<string, string>> substitutions = new List<Tuple<string, string>>()
+                    {
+                        new Tuple<string, string>(PRODUCT_NAME, currentPackage.DisplayName)
+                    };
+                    // Any other package action state clears the verb, as the summary page
+                    // skips such packages silently.
+                    switch (currentPackage.ActionState)
+                    {
+                        case WixToolset.BootstrapperApplicationApi.ActionState.Install:
+                            ProgressActionText = LocalizationProvider.GetString("IDS_Progress_Context_Install", substitutions);
+                            break;
+
+                        case WixToolset.BootstrapperApplicationApi.ActionState.Repair:
+                            ProgressActionText = LocalizationProvider.GetString("IDS_Progress_Context_Repair", substitutions);
+                            break;
+
+                        case WixToolset.BootstrapperApplicationApi.ActionState.Uninstall:
+                            ProgressActionText = LocalizationProvider.GetString("IDS_Progress_Context_Uninstall", substitutions);
+                            break;
+
+                        case WixToolset.BootstrapperApplicationApi.ActionState.Modify:
+                            ProgressActionText = LocalizationProvider.GetString("IDS_Progress_Context_Modify", substitutions);
+                            break;
+
+                        default:
+                            ProgressActionText = string.Empty;
+                            break;
+                    }
                 }
-
-                // to set the action verb for the current package
-                if (!string.IsNullOrEmpty(InstallWindowViewModel.InstallerModel.CurrentPackage))
+                else
                 {
-                    // Reached only for a non-empty package id; a null or empty id leaves the
-                    // previous verb on screen, and an id missing from the bundle clears the verb
-                    // in the else branch.
-                    if (InstallWindowViewModel.InstallerModel.Bundle.Packages.ContainsKey(InstallWindowViewModel.InstallerModel.CurrentPackage))
-                    {
-                        Package currentPackage = InstallWindowViewModel.InstallerModel.Bundle.Packages[InstallWindowViewModel.InstallerModel.CurrentPackage];
-
-                        // The package's own display name is used here, not the bundle's: a package
-                        // shown as X whose action state is Repair gets the
-                        // IDS_Progress_Context_Repair text with X substituted for ProductName.
-                        List<Tuple<string, string>> substitutions = new List<Tuple<string, string>>()
-                        {
-                            new Tuple<string, string>(PRODUCT_NAME, currentPackage.DisplayName)
-                        };
-                        // Any other package action state clears the verb, as the summary page
-                        // skips such packages silently.
-                        switch (currentPackage.ActionState)
-                        {
-                            case WixToolset.BootstrapperApplicationApi.ActionState.Install:
-                                ProgressActionText = LocalizationProvider.GetString("IDS_Progress_Context_Install", substitutions);
-                                break;
-
-                            case WixToolset.BootstrapperApplicationApi.ActionState.Repair:
-                                ProgressActionText = LocalizationProvider.GetString("IDS_Progress_Context_Repair", substitutions);
-                                break;
-
-                            case WixToolset.BootstrapperApplicationApi.ActionState.Uninstall:
-                                ProgressActionText = LocalizationProvider.GetString("IDS_Progress_Context_Uninstall", substitutions);
-                                break;
-
-                            case WixToolset.BootstrapperApplicationApi.ActionState.Modify:
-                                ProgressActionText = LocalizationProvider.GetString("IDS_Progress_Context_Modify", substitutions);
-                                break;
-
-                            default:
-                                ProgressActionText = string.Empty;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        ProgressActionText = string.Empty;
-                    }
+                    ProgressActionText = string.Empty;
                 }
             }
 
